When one of the shared waits in the game test base class runs out of time, the test fails with a fixed phrase such as "the village was not entered again". That phrase does not say whether the game is still loading, sits in another scene, shows an alert, has recorded an error or is quitting. Finding out means running the test again under a debugger. A timed-out shared wait should report how long it waited and where the game stood at that moment. Derived tests should be able to get the same report for their own waits. Passing tests must behave as before.

The four shared waits all have the same shape: `Assert.True(Run(condition, seconds), "phrase")`. `Run` returns a bool from `EngineLoop.Run`, so when the time is up the assertion knows only that the condition is false. The phrase is a constant, and everything the game could say about itself at that moment is lost.

This matters because two of the conditions combine two facts. The wait in `SignInAsGuest` needs both player data and a scene other than `LOADING_SCENE`. The second wait in `WaitForRestartIntoVillage` needs both `EDIT_SCENE` and at least one `BuildingEditBehaviour`. A failure there can mean that the game is stuck loading, that it went to a different scene, or that it reached the village scene with nothing in it. These point to quite different faults, yet all of them give the same text.

I want one helper, `RunOrFail`, which takes the condition, the seconds and the existing phrase, and fails with the phrase followed by the time limit and a description of the game. I prefer this to appending a description at each of the four `Assert.True` calls, because C# evaluates the message argument even when the condition holds, so every passing wait would build text nobody reads. Inside the helper the message is built only when `reached` is false. `Run` keeps its signature and its bool result, since derived tests call it directly, for example in `Assert.True(Run(() => attackPanel.isVisible, 5), "no attack panel")`. Those tests can move to the new helper whenever it suits them, so it is protected.

The description has to be safe to produce in a game that has just failed to get somewhere. I therefore limit it to static state: `Application.loadedLevel`, the `isShowed` flag of `SystemAlertPopup`, `GameManager.lastError` and `GameManager.isQuitting`. I considered adding whether `GameManager.GetPlayerData()` is null, but the sign-in choice wait does not call it today, and asking for it there could probably bring a game manager into being as a side effect. The scene already helps with the guest sign-in: if it is not the loading scene when the wait fails, the missing half is the player data.

Take the last wait with a game that never leaves the loading scene, and suppose `LOADING_SCENE` is 1 and `lastError` holds "timeout". Today the message is "the village was not entered again". With the helper it becomes "the village was not entered again within 60 s; scene 1 (loading), last error: timeout". If the game instead reaches `EDIT_SCENE`, say 2, without any buildings, the text ends in "scene 2 (village)", which points at the objects and not at the loading.

Several cases need care. A scene that is neither of the two known ones is given by its value alone, so no name is invented for it. An empty or null `lastError` adds nothing, and neither do an alert that is not shown or a game that is not quitting, so the usual message stays short. `isShowed` is private and has to be read by reflection; if that field were ever renamed, `StopGame`, which sets it the same way, would already throw in the constructor of every test, before any description is built. An exception thrown by a condition still passes straight through, because the helper catches nothing.

The conditions and the limits of 60, 60, 10 and 60 seconds stay exactly as they are, and so does the order of the two waits around the restart. The present phrases remain as the beginning of each message, so anyone searching output for them still finds them. The description is taken right after `Run` returns, before the assertion throws and the test's teardown can clear any of that state.

A test of this should call `RunOrFail` with a condition that is always false, a very short limit and `lastError` set to a known text, then check that the message holds the phrase, the limit, the scene and that error. A second call with a condition that is true at once should return without throwing. A third check worth having is that no error part appears when `lastError` is empty.

@@ -96,13 +96,40 @@
 			return EngineLoop.Run(until, seconds, false);
 		}
 
+		/// <summary>
+		/// Runs the game until the condition holds; when it does not in time, the test fails with the
+		/// given words, the time waited and where the game stood.
+		/// </summary>
+		protected static void RunOrFail(Func<bool> until, double seconds, string failure)
+		{
+			bool reached = Run(until, seconds);
+			Assert.True(reached, reached ? null : failure + " within " + seconds + " s; " + DescribeGame());
+		}
+
+		/// <summary>Where the game stands, from its static state alone: asking must not make a game manager.</summary>
+		static string DescribeGame()
+		{
+			string state = "scene " + Application.loadedLevel;
+			if (Application.loadedLevel == GameManager.LOADING_SCENE)
+				state += " (loading)";
+			else if (Application.loadedLevel == GameManager.EDIT_SCENE)
+				state += " (village)";
+			if ((bool)typeof(SystemAlertPopup).GetField("isShowed", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))
+				state += ", an alert is shown";
+			if (!string.IsNullOrEmpty(GameManager.lastError))
+				state += ", last error: " + GameManager.lastError;
+			if (GameManager.isQuitting)
+				state += ", the game is quitting";
+			return state;
+		}
+
 		/// <summary>Starts the server and the program against it, which shows its sign-in choice.</summary>
 		protected void BootToSignInChoice(GameServer.Server server)
 		{
 			server.Start();
 			Application.persistentDataPath = Path.Combine(m_dir, "player");
 			GameStart.Boot(server.Url);
-			Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<AuthenticationChoicePopupBehaviour>()?.isVisible == true, 60), "no sign-in choice");
+			RunOrFail(() => UnityEngine.Object.FindObjectOfType<AuthenticationChoicePopupBehaviour>()?.isVisible == true, 60, "no sign-in choice");
 		}
 
 		/// <summary>Boots; the sign-in choice is answered as a guest, and the new player loads.</summary>
@@ -110,7 +137,7 @@
 		{
 			BootToSignInChoice(server);
 			GameStart.Perform("tap LocalButton");
-			Assert.True(Run(() => GameManager.GetPlayerData() != null && Application.loadedLevel != GameManager.LOADING_SCENE, 60), "the new player was not loaded");
+			RunOrFail(() => GameManager.GetPlayerData() != null && Application.loadedLevel != GameManager.LOADING_SCENE, 60, "the new player was not loaded");
 			return GameManager.GetPlayerData();
 		}
 
@@ -130,9 +157,9 @@
 		/// <summary>Waits for the game's restart (the loading scene) and its entry into the village again.</summary>
 		protected static SOLNOZO.Model.Player WaitForRestartIntoVillage()
 		{
-			Assert.True(Run(() => Application.loadedLevel == GameManager.LOADING_SCENE, 10), "no restart");
-			Assert.True(Run(() => Application.loadedLevel == GameManager.EDIT_SCENE
-				&& UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 60), "the village was not entered again");
+			RunOrFail(() => Application.loadedLevel == GameManager.LOADING_SCENE, 10, "no restart");
+			RunOrFail(() => Application.loadedLevel == GameManager.EDIT_SCENE
+				&& UnityEngine.Object.FindObjectsOfType<BuildingEditBehaviour>().Length > 0, 60, "the village was not entered again");
 			return GameManager.GetPlayerData();
 		}
 	}
